The advanced details context menu can copy a whole root element or every element, but "Copy Element" is disabled on any nested field. So there is no way to grab just one subfield's value, such as a version number or a cipher suite, without copying the full element text and trimming it by hand. Right-clicking any field should offer copying only that field's value.

When the context menu opens on a data cell, the Opened handler rebuilds it with field actions. "Copy Element" carries the clicked field in Tag and is enabled only when field.IsRoot is true. "Copy All Elements" copies the AsText of every root in Items, joined by blank lines. In ItemClick, "CopyElement" puts copyElement.AsText() on the clipboard. Both options work at the level of whole information elements. For a nested row, the only way to get its value out is to copy the entire parent element and pick the value out of the text. The single value shown in the row is what a user usually wants.

Take a subfield with Name "Version:" and Value "1" under root "48/RSN". Today, right-clicking it leaves "Copy Element" disabled, and "Copy All Elements" copies every root element's text. With the new option, a "Copy Value" item sits right after "Copy Element" and is enabled because Value is non-empty. Clicking it puts exactly "1" on the clipboard. On any field whose Value is null or empty, the item is still built but disabled. That matches how Expand Item and Collapse Item are shown disabled rather than left out.

I considered relaxing the IsRoot restriction on "Copy Element" so AsText works on subfields. But the comment there says single-element copying is deliberately limited to roots, and AsText on a subfield probably does not produce what the row shows. A separate item that reads field.Value directly is more predictable. It uses the same string that PathForItem already trims and formats, and it leaves the existing items alone. The item follows the file's pattern. It gets a Name ("CopyValue") that the ItemClick switch dispatches on, and the field goes in Tag, so no new state or helper is needed.

The one edge case is the clipboard call. Clipboard.SetText rejects null, so the click handler checks string.IsNullOrEmpty again rather than relying only on the disabled state. Values are copied as they are, without trimming, because the grid shows them that way. The item is added outside the identifier block, so it is offered whether or not the field has an Identifier. The header-cell branch does not change, and neither do the existing items' names, order relative to each other, or enablement. Nothing that callers pass through the Network setter is affected.

A test should pin down three things. A nested field with a value enables the item and copies exactly its Value. A field with an empty Value shows the item disabled. And "Copy Element" stays disabled on non-root fields as before.

@@ -516,6 +516,15 @@
 					item4.IsEnabled = field.IsRoot;
 					menu.Items.Add(item4);
 
+					// Copy only the value of this field to the clipboard; works on any level
+					RadMenuItem item4Value = new RadMenuItem();
+					item4Value.Header = "Copy Value";
+					item4Value.Name = "CopyValue";
+					item4Value.Tag = field;
+					// Offered only when the field actually shows a value.
+					item4Value.IsEnabled = !string.IsNullOrEmpty(field.Value);
+					menu.Items.Add(item4Value);
+
 					// Copy all elements at this level to clipboard
 					RadMenuItem item5 = new RadMenuItem();
 					item5.Header = "Copy All Elements";
@@ -697,6 +706,14 @@
 						InfoElementField copyElement = (InfoElementField)menuItem.Tag;
 						Clipboard.SetText(copyElement.AsText());
 						break;
+					case "CopyValue":
+						InfoElementField copyValueField = (InfoElementField)menuItem.Tag;
+						// Copies the value exactly as shown in the row, without the field name.
+						if (!string.IsNullOrEmpty(copyValueField.Value))
+						{
+							Clipboard.SetText(copyValueField.Value);
+						}
+						break;
 					case "CopyAllElements":
 						List<string> allElements = new List<string>();
 						foreach (var item in this.Items)
